The certificate expiry check does more work than it needs. It obtains the same certificate again for each use, up to three times when a warning mail is due, and works out the expiry dates by turning them into text and parsing them back. One check should obtain the certificate once and count days directly on its dates, independent of regional date formats. Day counts, mail rules and message texts should otherwise stay the same.

The expiry check calls GetCertifikat once to read the expiry, again to log "Certifikat je platny do: ", and OdeslatEmailKontrolyExpiraceCertifikatu calls it a third time. I have not confirmed what each call costs, but it probably builds a certificate object from stored data, which is far heavier than the few date comparisons around it. The saving is a fixed amount per check, so I expect a modest gain, not a dramatic one.

The date handling is wasteful too. GetExpirationDateString formats the expiry as text, Convert.ToDateTime parses it, ToShortDateString formats it again and a second Convert.ToDateTime parses that, only to drop the time of day. The certificate already offers NotAfter as a local DateTime, and the logging line relies on it, so NotAfter and its Date property give the same two values without any text. The first test, datumDnesni.Equals(datumCertifikatu), has no effect either, because the three-way chain after it always assigns dobaExpirace. The equal branch yields zero days, so it folds into the expired branch with a <= comparison.

I hold the certificate in a local variable and pass it to the mail method as an X509Certificate2, alongside the Certifikat that is still needed for its Popis. The members already read from it, such as NotAfter and SerialNumber, fit that type, and its namespace should already be imported; the compiler settles both. Remembering the object inside Certifikat would also work, but it would change a class used elsewhere and raise the question of when the remembered value goes stale. A local variable lives only as long as one check. The mail method is private, so its extra parameter reaches no outside caller, and Program still just constructs Zpracovani and calls Zpracuj.

Suppose it is 10 May 2024, 16:00. A certificate expiring on 11 May at 09:00 gives 1 today, because the calendar dates are subtracted, and the new expression gives 1 as well. One that expired on 8 May at 11:00 is 2 days and 5 hours past, and both versions give -2. One that expired three hours ago gives 0 in both. What can differ is a regional format that does not survive the round trip: with a two-digit year, an expiry in 2055 can be read back as 1955 and look long expired. Using NotAfter removes that dependency, and it is the only change in outcome I expect.

A test should pin the day count for an expiry tomorrow morning, later today, exactly now, three hours ago and just over two days ago, and repeat one future case under a culture with two-digit years. It should also confirm that a check which sends the mail obtains the certificate only once, and that the logged validity date keeps its present form. The null check on certifikat.Cert has to stay ahead of the single GetCertifikat call, so a missing certificate still ends the check before anything is read from it.

@@ -247,25 +247,20 @@
                 _cl.WriteLine(true, $"Expiraci certifikátu pro AIS nelze ověřit.");
                 return;
             }
-            // The expiry is read as a local date-time string and parsed back with the current
-            // culture. datumCertifikatu is that same moment cut to its date through a short-date
-            // round trip.
-            var expirace = Convert.ToDateTime(certifikat.GetCertifikat().GetExpirationDateString());
-            var datumCertifikatu = Convert.ToDateTime(expirace.ToShortDateString());
+            // The certificate is obtained once and shared by the whole check, including the mail.
+            // NotAfter is already a local DateTime, so no conversion through text is needed.
+            var cert = certifikat.GetCertifikat();
+            var expirace = cert.NotAfter;
             var datumDnesni = DateTime.Now;
 
-            if (datumDnesni.Equals(datumCertifikatu))
-                dobaExpirace = 0;
             // dobaExpirace is a whole-day count. After expiry it is minus the full days elapsed:
             // expired 2 days 5 hours ago gives -2, and 3 hours ago gives 0. Before expiry it
             // counts calendar days from today's date to the expiry date, so expiring tomorrow at
             // 09:00 gives 1 whatever the current hour.
-            if (expirace.CompareTo(datumDnesni) < 0)
-                dobaExpirace = (-1) * ((TimeSpan)(datumDnesni - expirace)).Days;
-            else if (expirace.CompareTo(datumDnesni) == 0)
-                dobaExpirace = ((TimeSpan)(datumDnesni - expirace)).Days;
+            if (expirace <= datumDnesni)
+                dobaExpirace = (-1) * (datumDnesni - expirace).Days;
             else
-                dobaExpirace = ((TimeSpan)(datumCertifikatu - datumDnesni.Date)).Days;
+                dobaExpirace = (expirace.Date - datumDnesni.Date).Days;
 
             // Example with pocetDnu1 = 30 and pocetDnu2 = 14: 27 days left mails (within 5 days
             // below the first limit), 20 does not, 12 mails (within 5 below the second), 8 does
@@ -287,11 +282,11 @@
                 posliMail = true;
 
             _cl.WriteLine(true, "Datum kontroly expirace certifikátu: " + datumDnesni.ToShortDateString());
-            _cl.WriteLine(true, "Certifikat je platny do: " + Convert.ToDateTime(certifikat.GetCertifikat().NotAfter).ToString());
+            _cl.WriteLine(true, "Certifikat je platny do: " + expirace.ToString());
             // Only a positive count that matches none of the rules avoids the mail, and that case
             // is logged as a valid certificate.
             if (posliMail)
-                OdeslatEmailKontrolyExpiraceCertifikatu(idAis, dobaExpirace, datumDnesni, certifikat);
+                OdeslatEmailKontrolyExpiraceCertifikatu(idAis, dobaExpirace, datumDnesni, certifikat, cert);
             else
                 _cl.WriteLine(true, $"E-mail s vysledkem kontroly nebyl odeslán (certifikát je platný) ...");
         }
@@ -304,13 +299,13 @@
         /// <param name="dobaExpirace">Doba do expirace certifikatu (&lt;0 je dnu po expiraci certifikatu)</param>
         /// <param name="datumDnesni">Datum kontroly</param>
         /// <param name="certifikat">Certifikat</param>
+        /// <param name="cert">Nacteny X509 certifikat, ze ktereho byla spoctena doba expirace</param>
         private void OdeslatEmailKontrolyExpiraceCertifikatu(int idAis, int dobaExpirace, DateTime datumDnesni,
-            Certifikat certifikat)
+            Certifikat certifikat, X509Certificate2 cert)
         {
             // Recipients are the Mail addresses of the employees behind every AIS user flagged
             // JeAdmin. Non-admin users are skipped, and duplicate addresses are kept as listed.
             List<string> seznamAdmAis = new List<string>();
-            var cert = certifikat.GetCertifikat();
             var ais = new Ais(idAis);
 
             //Nejdrive musi z databaze nacist mailovou adresu vsech uzivatele daneho AIS
